Removing writers from a trace item by type only catches writers of exactly that class; any writer derived from it stays attached and keeps receiving messages. Let callers optionally remove a whole family of writers in one call, while existing removal calls keep today's exact matching.

RemoveWriterType walks the writer list backwards and removes an entry only when its GetType() equals the type passed in. That is deliberate, and the comment says so, but it leaves no way to ask for the broader match. Someone who wants every writer built on a common base class gone has to know each concrete class and call once for each, and a subclass introduced later slips through silently. Passing LogWriterBase itself matches nothing unless an entry's runtime type is exactly that class.

I want the broader match to be a choice at the call site, not a new meaning for the existing call. A caller who removes one class today may rely on a specialised subclass staying attached, so the one-argument form keeps its signature and passes false to the wider form. A separate method with its own loop would repeat the locking and the backwards walk for the sake of one condition. An optional parameter would also serve ordinary calls, but it changes the existing method's signature, which matters if the method is ever used as a delegate.

Take a list holding one writer of class A and one of class B, where B derives from A. With A passed, the present comparison removes the first and keeps the second. Under the new condition the one-argument call gives that same result, while passing true removes both, because IsSubclassOf holds for B against A. Passing B with true removes only the B writer, since A is not a subclass of B. The equality test has to remain beside IsSubclassOf, which returns false when a type is compared with itself.

IsSubclassOf follows class inheritance only, so an interface passed with the option on matches nothing; that suits writers that share a base class. The comment on the loop must stop claiming that only exact matches are ever removed. Tests should pin down the A and B cases in both modes, and that LogWriterBase with the option on takes out every writer. Messages written after that should probably go nowhere without failing, which is worth asserting too.

@@ -65,6 +65,15 @@
 
         public void RemoveWriterType(Type typeToRemove)
         {
+            RemoveWriterType(typeToRemove, false);
+        }
+
+        /// <summary>
+        /// With includeSubclasses set, writers whose class derives from typeToRemove are removed
+        /// as well; otherwise only exact type matches are.
+        /// </summary>
+        public void RemoveWriterType(Type typeToRemove, bool includeSubclasses)
+        {
             lock (this)
             {
                 if (_writers == null)
@@ -72,11 +81,14 @@
                     return;
                 }
 
-                // Walking backwards keeps RemoveAt from shifting entries not yet visited; only
-                // exact type matches are removed, not subclasses.
+                // Walking backwards keeps RemoveAt from shifting entries not yet visited.
                 for (int i = _writers.Count - 1; i >= 0; i--)
                 {
-                    if (_writers[i].GetType() == typeToRemove)
+                    Type writerType = _writers[i].GetType();
+
+                    // IsSubclassOf is false for the type itself, so equality is tested as well.
+                    if (writerType == typeToRemove ||
+                        (includeSubclasses && writerType.IsSubclassOf(typeToRemove)))
                     {
                         _writers.RemoveAt(i);
                     }
